If the grill has already finished baking when the skip popup opens, the player can still confirm payment with items or magic stones, and the countdown label shows a bare number such as 0. There is nothing left to skip, so neither payment should be available and the label should show "---". Popups opened while the grill is still baking should behave as they do now.

On load, the popup writes getBakeCount() into text_timeCount and starts timerRefresh only when that count is above zero. Much further down it sets ItemConfirm and StoneConfirm from isItemCountOK and isStoneCountOK, which speak about stock and nothing else. The two decisions never meet. When the count is already zero at opening, no refresh starts, and nothing in the button set-up takes the finished bake into account.

Take a stock of 4 items against a need of 3, with a bake count of 0. Today the label reads "0", timerRefresh is not started, and ItemConfirm becomes interactable. A tap then sends the player's choice back to the caller, which casts the answer to Result and probably goes on to spend the items on a grill that is already done. With the new lines isBaking is false, so both buttons are off and the label reads "---". With the same stock and a count of 30, isBaking is true, ItemConfirm is interactable as before, the label starts at "30" and the refresh runs.

The order matters as well. The refresh currently starts before the buttons are set. Unity runs a coroutine up to its first yield inside StartCoroutine, so if the count drops to zero right after the check, anything timerRefresh does to the buttons in that first pass would be overwritten by the set-up below. Moving the label and the start of the refresh below the button set-up closes that gap: whatever the refresh decides comes last. The label is still written during the same load, ahead of the listeners being attached.

A shorter route would be to start timerRefresh unconditionally after the buttons and let its first pass deal with a zero count. I prefer an explicit isBaking, because the rule that a finished grill cannot be paid for then stands next to the stock rule, and the buttons are right without leaning on how the coroutine is scheduled. Closing the popup instead would be worse: the player would see it vanish with no explanation. Leaving it open with both payments off keeps the close button as the way out.

A negative count falls on the finished side too, since the test is for a count above zero, so the label shows dashes there instead of a negative number. The stock flags themselves stay as they are; only the comment that says 4 against 3 enables the button needs the added condition of a grill still baking. Tests should pin down a count of 0 with ample items and stones, expecting both buttons off and "---", and a positive count with the same stock, expecting both on and the number shown. A positive count with too little stock should still leave the matching button off.

@@ -87,15 +87,6 @@
 			
 			JsonDictionary checkResDict = (JsonDictionary)m_Args.check_resDict["material"];
 			
-			view.text_timeCount.text = m_Args.gItem.getBakeCount().ToString();
-			
-			// The timer runs only if the count is positive when the popup opens; otherwise the
-			// label keeps the value just written.
-			if( m_Args.gItem.getBakeCount() > 0 ) {
-			    StopCoroutine("timerRefresh");
-				StartCoroutine("timerRefresh");
-			}
-			
 			view.StoneIcon.SetActive(false);
 			switch (m_Args.grill_type)
 			{
@@ -137,7 +128,7 @@
 				view.haveCount_Stone.color = defaultColor;
 			}
 			// Example: have 0 and need 0 still leaves the button off, because a zero stock never
-			// counts, while have 4 and need 3 enables it.
+			// counts, while have 4 and need 3 enables it as long as the grill is still baking.
 			bool isItemCountOK = false;
 			if( m_Args.have_item > 0 ) {
 				if( m_Args.have_item >= m_Args.need_item_count) {
@@ -160,16 +151,30 @@
 			} else {
 				isStoneCountOK = false;
 			}
-			if( isItemCountOK ) {
+			
+			// A grill that has already finished baking has nothing left to skip, so neither
+			// payment is offered then, whatever the stock.
+			bool isBaking = m_Args.gItem.getBakeCount() > 0;
+			if( isItemCountOK && isBaking ) {
 				view.ItemConfirm.interactable = true;
 			} else {
 				view.ItemConfirm.interactable = false;
 			}
 			
-			if( isStoneCountOK ) {
+			if( isStoneCountOK && isBaking ) {
 				view.StoneConfirm.interactable = true;
 			} else {
 				view.StoneConfirm.interactable = false;
+			}
+			
+			// The timer starts only after the buttons are set, so that a count running out on its
+			// first pass is not overwritten above. Without a running bake the label shows dashes.
+			if( isBaking ) {
+				view.text_timeCount.text = m_Args.gItem.getBakeCount().ToString();
+				StopCoroutine("timerRefresh");
+				StartCoroutine("timerRefresh");
+			} else {
+				view.text_timeCount.text = "---";
 			}
 			
 			view.closeButton.onClick.AddListener(OnClickClose);
